A print job accepts a copy count of zero or below. Such a job is not rejected where it is created. It then reaches the page counting and the capability checks as if it were valid. Setting a copy count below one should fail straight away.

`Copy` is a plain auto-property, so any int can be stored, including 0 and negative numbers. The consumers only guard one side. The capability check rejects a copy count only when `MaxCopyCount < job.Copy`, which catches counts that are too large but never counts that are too small. The print service computes the total as `CountPrintPages(job) * job.Copy`. A document of 5 pages with `Copy = 0` therefore gives 0 pages. With `Copy = -2` it gives -10. Neither value means anything for a printer, and both pass the existing check. With a range check on the property, the same two assignments throw `ArgumentOutOfRangeException` at the point where the caller makes the mistake.

I want the rule on `PrintJob` itself rather than in the parameter converter or the print service. More than one consumer reads `Copy`, and the job is the one place every path goes through. I also prefer throwing over silently clamping to 1. Clamping would turn a caller bug into an unexpected single copy with no signal, and every other misconfiguration in this kit is reported rather than patched over.

The property becomes a backing field with a checked setter. The constructor's `Copy = 1` goes through that setter and still succeeds, so the default stays one copy. Callers that pass 1 or more see no difference, and the upper bound is still left to the capability check. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so it gets a `using System;`. Nothing else in the file shares a name with a type in `System`, so the new import is safe. The doc comment on `Copy` should state the lower bound so callers know the rule.

Tests should check three things. Assigning 0 and assigning -1 both throw. Assigning 1 and a larger value such as 99 both store the value as given. A freshly constructed job still reports `Copy == 1`. The exception's `ActualValue` should carry the rejected number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -42,9 +43,21 @@
         /// </summary>
         public bool UseStandardOutputBinWhenFull { get; set; }
         /// <summary>
-        /// Number of copy of the outputted documents.
+        /// Number of copy of the outputted documents. Must be 1 or more.
         /// </summary>
-        public int Copy { get; set; }
+        public int Copy
+        {
+            get { return _copy; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Copy must be 1 or more.");
+                }
+                _copy = value;
+            }
+        }
+        private int _copy;
         /// <summary>
         /// Collation mode for collated output.
         /// </summary>
